The child-path formatter only compares letter case strictly, so "/docs/guide" is reported as not being under "/Docs". Template authors whose paths differ only in case have no way to ask for a looser match. Let them request a case-insensitive comparison with an optional fourth parameter of "true", described in the formatter's help. Calls with up to three parameters must give the same results as today.

The answer hangs on one expression: child.StartsWith(parent), followed by a check that the match ends at a separator, at the end of the child, or that the parent itself ends in a separator. The one-argument StartsWith is case-sensitive, and the comment beside it says so outright: "/A/b" is not under "/a". That is a sensible default, but it is the only behaviour on offer. The help text lists path, ifchild and ifnotchild, and none of them affects the comparison.

I want the looser match to be something the caller asks for, because switching the default would turn some "false" results into "true" without warning. Appending a fourth positional parameter fits the way the formatter is already called and leaves the first three where they are. The cost is that someone who wants it has to write out ifchild and ifnotchild too, even if only as "true" and "false". Lowercasing both strings first would be another route, but it allocates copies and depends on culture rules, while StartsWith already takes a comparison. I pick OrdinalIgnoreCase because the separator check then reads child[parent.Length], and an ordinal match covers exactly parent.Length characters. For the default branch I keep the plain StartsWith(parent) call rather than tidying it to an ordinal one, since that could alter existing results.

Take an attribute path of "/Docs" and a parameter of "/docs/guide", assuming GetPath hands both back unchanged. At present the prefix test fails on the "d", so isChild is false. With "true" in fourth place the prefix matches, the lengths are 11 and 5, and child[5] is "/", so isChild becomes true. With "/docs2" and the same option the prefix also matches, but child[5] is "2", so it is still not a child. Ignoring case must not loosen the separator rule, which is why that half of the expression stays as it is.

For reading the option, bool.TryParse suits: it accepts "true" in any letter case and leaves the flag false for anything it cannot parse, null included. A typo such as "yes" therefore means the strict comparison, not an exception. One caller-visible consequence is that a fourth parameter of "true", which has no effect on the comparison today, now has meaning. The help text never offered one, so I accept that. The help needs the new input with its default of false, and the comment about case sensitivity has to say that it describes the default.

Tests should pin "/Docs" against "/docs/guide" with no fourth parameter, with "true", with "True" and with "false", expecting a child only for the two true forms. With the option on, "/docs" against "/Docs" should count as a child because the lengths are equal, and "/docs2" should not. A case with custom ifchild and ifnotchild values alongside the option would confirm that the positions do not interfere with each other.

@@ -2,13 +2,14 @@
  * Decides whether the path in the first parameter lies at or below the path in the attribute
  * value. Both strings are wrapped in ContentInspector, and the paths from GetPath are compared as
  * text. The result is "true" or "false", or the caller's replacements given as the second and
- * third parameters.
+ * third parameters. An optional fourth parameter of "true" makes the comparison ignore letter
+ * case.
  */
 using System;
 namespace DataAccess {
 	internal class IsChildPathFormatter : FormatterBase, IFormatter {
 		public new string Describe() {
-			return "<mirorel:info title='[rss:attr | " + StringUtil.GetFormatterName(this) + "(path[, ifchild][, ifnotchild])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'>" + "<ns prefix='Path'           name=" + "'http://www.formatters.example/formatters/path'" + " />" + "<input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' />" + "<input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  />" + "<input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' />" + "<output desc='The string true/false or ifchild/ifnotchild as described.'/>" + "</mirorel:info>";
+			return "<mirorel:info title='[rss:attr | " + StringUtil.GetFormatterName(this) + "(path[, ifchild][, ifnotchild][, ignorecase])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'>" + "<ns prefix='Path'           name=" + "'http://www.formatters.example/formatters/path'" + " />" + "<input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' />" + "<input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  />" + "<input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' />" + "<input name='ignorecase' desc='Optional; true compares the two paths without regard to letter case.' default='false' />" + "<output desc='The string true/false or ifchild/ifnotchild as described.'/>" + "</mirorel:info>";
 		}
 		public override string Format(string value, string[] parameters) {
 			// Only the child path is required; a missing first parameter throws before any path is
@@ -26,10 +27,24 @@
 				// separator, so "/a/b" is a child of "/a" and "/ab" is not.
 				string parent = parentPath.GetPath();
 				string child = childPath.GetPath();
+				// The prefix test is case-sensitive by default, so "/A/b" is not under "/a". A
+				// fourth parameter of "true", in any letter case, makes it ignore case; any other
+				// value keeps the default.
+				bool ignoreCase = false;
+				if (parameters.Length > 3) {
+					bool.TryParse(parameters[3], out ignoreCase);
+				}
+				bool hasParentPrefix;
+				if (ignoreCase) {
+					// An ordinal match covers exactly parent.Length characters, which the separator
+					// check below relies on.
+					hasParentPrefix = child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+				}else {
+					hasParentPrefix = child.StartsWith(parent);
+				}
 				// Equal paths count as a child, and a parent that ends in either separator, such
-				// as "/a/", accepts "/a/b" without checking the next character. The prefix test is
-				// case-sensitive, so "/A/b" is not under "/a".
-				isChild = child.StartsWith(parent) && (child.Length == parent.Length || parent.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || parent.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()) || child[parent.Length] == System.IO.Path.DirectorySeparatorChar || child[parent.Length] == System.IO.Path.AltDirectorySeparatorChar);
+				// as "/a/", accepts "/a/b" without checking the next character.
+				isChild = hasParentPrefix && (child.Length == parent.Length || parent.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || parent.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()) || child[parent.Length] == System.IO.Path.DirectorySeparatorChar || child[parent.Length] == System.IO.Path.AltDirectorySeparatorChar);
 			}catch (Exception) {
 				isChild = false;
 			}
